Saving can destroy the player's existing save. The save file is opened, and so truncated, before the value has been turned into XML. If serialization fails partway, or the serializer cannot even be built for the type, the old data is replaced by an empty or half-written file and the next load falls back to defaults. Separately, when opening the file or building the serializer throws, neither the stream nor the container is closed, so the storage device can be left in a bad state for later loads and saves. A failed save should leave the previous file intact, and every load and save should release what it opened.

Today SaveData opens the container, calls OpenFile with FileMode.Create and only then builds an XmlSerializer and serializes straight into the file stream. FileMode.Create truncates an existing file the moment it is opened. So the old contents are gone before a single byte of the new value is known to be writable. If Serialize throws partway through, the inner catch sets saveCompleted back to false and the stream is closed. What stays on the device is whatever fragment was written before the throw, in place of the last good save.

Take a player data type whose serialization throws on its third property. Suppose a complete, valid save file already exists. Under the present lines SavePlayerData returns false, the file now holds a truncated XML fragment, and the next LoadPlayerData hits a Deserialize exception, returns false and leaves the caller's default in outVal. The player's progress is lost because of one failed save. Under the new lines the value is serialized into memory first. The exception is thrown before the container is even opened, SavePlayerData still returns false, the file on the device is untouched, and the next load returns the old values.

The second case is harsher. Say T has no public parameterless constructor, so new XmlSerializer(typeof(T)) throws InvalidOperationException. In SaveData that constructor runs after OpenFile with FileMode.Create and outside the inner try. The file has already been truncated to nothing. The exception then jumps to the outer catch, skipping stream.Close() and container.Dispose(). So the save is wiped and both objects are left open. LoadData has the same shape. The serializer is built outside the inner try, and an exception from OpenFile or from the serializer constructor leaves the stream and container open.

Leaking the container matters beyond tidiness. As I understand the storage API, a device allows only one open container at a time. If so, after one such failure every later OpenContainerSynchronous would probably throw, and every load and save would quietly return false until the game restarts. Even if that rule is looser than I think, an undisposed container holds resources for the title's storage. Closing it on every path is the right behaviour.

The fix for the data loss is to produce the whole XML document before the file is opened. I serialize into a MemoryStream through a small static helper and take its bytes. Only if that succeeds do I open the container and the file and write the bytes. The stored format does not change. XmlSerializer writes the same bytes to a MemoryStream as it would to the file stream, so files written before and after this change load the same way.

Another route would be to write to a temporary file in the container, then delete the real file and rename. StorageContainer does offer file operations, but a delete-then-rename still has a window where neither file is complete, and it leaves stray temporary files behind when a save is interrupted. Save data here is small XML, so buffering it in memory costs nothing noticeable and removes the failure mode that the code actually has. That failure is serialization going wrong after truncation. A device pulled out during the Write call can still leave a partial file, and I say so in the comment rather than claim the save is atomic.

For the leak, I hoist the container and stream variables out of the try and declare them null. Both LoadData and SaveData gain a finally that hands them to one private static helper. That helper closes the stream and then disposes the container, and each may be null. Each close sits in its own small try so that a failure closing the stream cannot stop the container from being disposed. Neither can throw out of the finally and hide the method's bool result. That matches the file's rule of reporting success as a bool instead of throwing.

Swallowing a close failure would be wrong for a save, though. Closing the write stream is what flushes it, and a failed flush means the save did not happen. So in SaveData I close the stream inside the try after writing, set the variable to null, and only then set saveCompleted to true. If that Close throws, the outer catch reports false, and the finally still disposes the container. The helper only ever cleans up a stream that was not closed normally.

In LoadData I also stop assuming success before the work is done. Today loadCompleted is set true as soon as the stream opens and reset if Deserialize throws. In the new code the deserialized value goes into a local, is copied to outVal, and only then does loadCompleted become true. The outcome for a bad file is the same as before: false, with outVal untouched. Because deserialization no longer needs its own inner try, the outer catch covers it. The old nested container-null and FileExists checks fold into one condition, and a missing file still just falls through to return false with the container closed.

One result does shift slightly. Before, a Close that threw after a successful Deserialize made LoadData return false, even though outVal had already been overwritten. Now the close failure is swallowed and the load reports true. That is consistent, because the value really was read and handed back. Callers that check the bool and callers that check outVal now agree.

The early return for a null or disconnected device stays first in both methods, before any serialization. So SavePlayerData with no device chosen still returns false at once and does no work, as the wrapper comment promises. The return inside the try now passes through the finally, but with both variables still null the helper does nothing.

The header comment, the LoadData and SaveData summaries and the wrapper summary all get sentences that state the new guarantees. A failed serialization leaves the previous file in place, and the stream and container are closed on every path. The old inline comment in SaveData, "As in LoadData, success is assumed once the stream opens", would become false, so it goes. The matching comment in LoadData, which says the stream is closed in both cases, is replaced. No public or protected signature changes. GamePlayerData and the main menu see the same methods, the same states and the same bool results for every case that works today.

A test should pin down four things. First, saving a value whose serialization throws, over an existing good file, returns false and leaves the file loadable with the old values. Second, saving a type that XmlSerializer rejects at construction likewise returns false without truncating the file. Third, after either failure a normal save and a normal load on the same device succeed, which shows the container was released. Fourth, a load of a damaged file returns false and leaves outVal as the caller preset it.

I also want a round trip in the test: save a value, load it into a fresh default and compare. That confirms the memory-buffered path writes exactly the XML the direct path wrote, so existing saves keep loading.

@@ -5,7 +5,9 @@
  * Cancelled, and calls the OnStorageDeviceSelected hook. UpdateValidityOfPlayerDevice clears a
  * device that has been unplugged, so a later open can ask the player again. LoadPlayerData and
  * SavePlayerData go through private helpers that open a container named after the game's title,
- * use XmlSerializer on one file and report success as a bool instead of throwing.
+ * use XmlSerializer on one file and report success as a bool instead of throwing. A save is
+ * serialized in full before the file is opened, so a value that fails to serialize leaves the
+ * previous file in place. The file stream and the container are closed on every path.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -143,13 +145,45 @@
         }
 
         /// <summary>
+        /// Closes the stream first and then the container. Either may be null. Exceptions thrown
+        /// while closing are swallowed so that they cannot hide the result of the load or save,
+        /// and the container is disposed even when closing the stream fails.
+        /// </summary>
+        private static void CloseStorage(System.IO.Stream stream, StorageContainer container)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch (Exception)
+                { }
+            }
+
+            if (container != null)
+            {
+                try
+                {
+                    container.Dispose();
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the file exists, opens and deserializes. On every other path
         /// outVal is left as the caller passed it, so callers should preset it to a default. A
         /// missing or disconnected device, a missing file and any exception all return false.
+        /// The stream and the container are closed on every path, including when opening the
+        /// file or building the serializer throws.
         /// </summary>
         private bool LoadData<T>(StorageDevice device, string filename, ref T outVal)
         {
             bool loadCompleted = false;
+            StorageContainer container = null;
+            System.IO.Stream stream = null;
 
             try
             {
@@ -159,53 +193,49 @@
                     return false;
                 }
 
-                StorageContainer container = OpenContainerSynchronous(GameBase.TitleName, device);
-
-                if (container != null)
-                {
-                    if (container.FileExists(filename))
+                container = OpenContainerSynchronous(GameBase.TitleName, device);
+
+                if (container != null && container.FileExists(filename))
+                {
+                    stream = container.OpenFile(filename, FileMode.Open, FileAccess.Read);
+
+                    if (stream != null)
                     {
-                        System.IO.Stream stream = container.OpenFile(filename, FileMode.Open, FileAccess.Read);
-
-                        if (stream != null)
-                        {
-                            // Success is assumed once the stream opens and is withdrawn if
-                            // deserialization throws. The stream is closed in both cases.
-                            loadCompleted = true;
-
-                            XmlSerializer serializer = new XmlSerializer(typeof(T));
-                            try
-                            {
-                                outVal = (T)serializer.Deserialize(stream);
-                            }
-                            catch (Exception)
-                            {
-                                loadCompleted = false;
-                            }
-
-                            stream.Close();
-                        }
+                        // The value is only copied to outVal once deserialization succeeds, so
+                        // a damaged file leaves the caller's default in place.
+                        XmlSerializer serializer = new XmlSerializer(typeof(T));
+                        T loaded = (T)serializer.Deserialize(stream);
+                        outVal = loaded;
+                        loadCompleted = true;
                     }
-
-                    // The container is disposed whether or not the file existed.
-                    container.Dispose();
                 }
             }
             catch (Exception)
             {
                 loadCompleted = false;
             }
+            finally
+            {
+                // The container is disposed whether or not the file existed.
+                CloseStorage(stream, container);
+            }
 
             return loadCompleted;
         }
 
         /// <summary>
-        /// Writes inVal as XML. FileMode.Create replaces any existing file of that name. Returns
-        /// false for a missing or disconnected device or for any exception.
+        /// Writes inVal as XML. FileMode.Create replaces any existing file of that name, but the
+        /// file is only opened once inVal has been serialized in full, so a value that fails to
+        /// serialize leaves the previous file untouched. A device removed while the bytes are
+        /// being written can still leave a partial file. Returns false for a missing or
+        /// disconnected device or for any exception. The stream and the container are closed on
+        /// every path.
         /// </summary>
         private bool SaveData<T>(StorageDevice device, string filename, T inVal)
         {
             bool saveCompleted = false;
+            StorageContainer container = null;
+            System.IO.Stream stream = null;
 
             try
             {
@@ -215,45 +245,63 @@
                     return false;
                 }
 
-                StorageContainer container = OpenContainerSynchronous(GameBase.TitleName, device);
+                // Serialize before touching the file. Opening it with FileMode.Create truncates
+                // it at once, so an exception thrown halfway through serializing straight into
+                // it would leave a partial file in place of the last good save.
+                byte[] data = SerializeToBytes<T>(inVal);
+
+                container = OpenContainerSynchronous(GameBase.TitleName, device);
 
                 if (container != null)
                 {
-                    System.IO.Stream stream = container.OpenFile(filename, FileMode.Create, FileAccess.Write);
+                    stream = container.OpenFile(filename, FileMode.Create, FileAccess.Write);
 
                     if (stream != null)
                     {
-                        // As in LoadData, success is assumed once the stream opens and is
-                        // withdrawn if serialization throws.
+                        stream.Write(data, 0, data.Length);
+
+                        // Closing flushes the file, so success is only reported after it.
+                        stream.Close();
+                        stream = null;
                         saveCompleted = true;
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(T));
-                        try
-                        {
-                            serializer.Serialize(stream, inVal);
-                        }
-                        catch (Exception)
-                        {
-                            saveCompleted = false;
-                        }
-
-                        stream.Close();
                     }
-
-                    container.Dispose();
                 }
             }
             catch (Exception)
             {
                 saveCompleted = false;
             }
+            finally
+            {
+                CloseStorage(stream, container);
+            }
 
             return saveCompleted;
         }
 
         /// <summary>
+        /// Serializes value into memory and returns the bytes that would otherwise have been
+        /// written straight to the file. Throws whatever XmlSerializer throws.
+        /// </summary>
+        private static byte[] SerializeToBytes<T>(T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            MemoryStream memory = new MemoryStream();
+            try
+            {
+                serializer.Serialize(memory, value);
+                return memory.ToArray();
+            }
+            finally
+            {
+                memory.Close();
+            }
+        }
+
+        /// <summary>
         /// Both wrappers use the device chosen through the selector. Until one is chosen they
-        /// return false, and LoadPlayerData leaves outVal unchanged.
+        /// return false, and LoadPlayerData leaves outVal unchanged. A SavePlayerData that fails
+        /// because the value cannot be serialized keeps the previously saved file.
         /// </summary>
         protected bool LoadPlayerData<T>(string filename, ref T outVal)
         {
